The tenant picker offers no way to clear the tenant filter. Once a tenant is selected it cannot be unselected, and pressing Apply with nothing selected crashes instead of doing something sensible. In filter mode, Apply with no tenant should remove the tenant filter, and the user needs a way to deselect. When creating a request, Apply with no tenant should keep the page open and ask for a tenant.

Today `Item_Tapped` always assigns the tapped `TenantViewModel` to `ViewModel.SelectedTenant`. The only way to get back to "nothing selected" is a tap whose parameter is not a `TenantViewModel`, so a user who has picked a tenant cannot take that choice back. `ApplyButton_Clicked` reads `ViewModel.SelectedTenant.Model` in both branches with no check. Pressing Apply before choosing anything therefore throws a NullReferenceException. In filter mode, which the filter modal opens, the natural meaning of "apply with no tenant" is "no tenant filter". At present there is no path to that state at all.

I want to keep the fix inside the picker's own two handlers rather than add a separate "clear" button. A new button would need markup and a new binding, and the tap-to-toggle gesture already fits how the list is used. In filter mode, tapping the tenant that is already selected sets `SelectedTenant` to null. Apply then writes `SharedContext.FilteredTenant = ViewModel.SelectedTenant?.Model`, which is null when nothing is chosen and so clears the filter.

I compare the two view models with `ReferenceEquals`. The selected instance is the same object that came from the tap parameter, so a second tap on the same row matches. If the view model probably seeds `SelectedTenant` from an existing filter with a different instance, the first tap simply selects that row and the second tap deselects it. That outcome is acceptable.

Create mode keeps normal tap behaviour, because a request needs a tenant. Still, `SelectedTenant` can be null there if Apply is pressed before any tap. Rather than crash, Apply shows an alert and returns before any store save, before `SharedContext` changes, and before the pop. `DisplayAlert` is started without awaiting, matching how the saves and `PopAsync` are already fired.

Two examples in filter mode:
- A user taps "Cedar Design", taps it again, then presses Apply. Today the selection stays on Cedar Design and `FilteredTenant` becomes its model. With the change, the second tap clears the selection, `FilteredTenant` becomes null and the page pops.
- A user presses Apply without tapping anything. Today this throws. With the change, `FilteredTenant` is null and the page pops.

In create mode the same empty Apply shows "Please select a tenant before applying." and leaves the page and `SharedContext` untouched. Normal single-tap selection followed by Apply, which the existing UI tests drive, behaves exactly as before in both modes.

A test should pin down four things:
- In filter mode, selecting and then re-tapping a tenant leaves the filter cleared after Apply.
- An immediate Apply in filter mode yields no tenant filter.
- An immediate Apply in create mode keeps the picker open and leaves `SelectedTenant` and `SelectedArea` as they were.
- Tapping a different tenant while one is selected still switches the selection.

@@ -43,13 +43,31 @@
         private void Item_Tapped(object sender, EventArgs e)
         {
             // A tap parameter that is not a TenantViewModel leaves SelectedTenant null.
-            ViewModel.SelectedTenant = (e as TappedEventArgs).Parameter as TenantViewModel;
+            var tapped = (e as TappedEventArgs).Parameter as TenantViewModel;
+
+            // In filter mode, tapping the selected tenant again deselects it so Apply can clear
+            // the tenant filter.
+            if (_mode == PickerModeType.Filter && tapped != null
+                && ReferenceEquals(tapped, ViewModel.SelectedTenant))
+            {
+                ViewModel.SelectedTenant = null;
+                return;
+            }
+
+            ViewModel.SelectedTenant = tapped;
         }
 
         private void ApplyButton_Clicked(object sender, EventArgs e)
         {
             if (_mode == PickerModeType.CreateRequest)
             {
+                // A request needs a tenant, so stay on the page until one is chosen.
+                if (ViewModel.SelectedTenant == null)
+                {
+                    DisplayAlert("Select Tenant", "Please select a tenant before applying.", "OK");
+                    return;
+                }
+
                 var tenantStore = DependencyService.Get<IAsyncDataStore<TenantPickerModel>>();
                 var areaStore = DependencyService.Get<IAsyncDataStore<LeaseAreaPickerModel>>();
 
@@ -67,7 +85,8 @@
             }
             else
             {
-                SharedContext.FilteredTenant = ViewModel.SelectedTenant.Model;
+                // With no tenant selected, Apply clears the tenant filter.
+                SharedContext.FilteredTenant = ViewModel.SelectedTenant?.Model;
             }
 
             MasterPage.Detail.Navigation.PopAsync();
